Tutorial steps that ask the player to drag a card onto a target can offer only one card as the target. When two copies of the right card sit at the target position, only the first one found is marked, and a step cannot say that either of two different cards will do. A player who picks an equally sensible card gets no sign that it is valid.

Let a step name several acceptable target cards at one position and have every matching card marked for the drop. Existing steps that name a single target must behave exactly as they do today.

The drop side of a tutorial step is built around a single field. dropTarget is one Card3D, and BlockOtherCards takes one targetID string. While it scans the card pool, it looks at cards whose currentPos equals boardPosTarget and compares their source ID and card name with targetID. On the first match it sets looking4dropTarget to false, stores the card and calls DropCardState(true). Nothing after that can become a target, because the branch requires looking4dropTarget.

So the limit has two causes that need separate answers. One is the input: a caller has room for only one name. The other is the storage: even if the scan went on, a second match would overwrite dropTarget, and the first card would stay in its drop state with nobody left to reset it. Accepting more names without changing the storage would leave stale markings on the board, so the field has to become a collection.

Take a step that drags a card with ID "energy_a" onto "cub", with two cards named "Cub" at the target position. Today the first Cub in the pool is marked, looking4dropTarget becomes false, and the second Cub is never marked. With the new entry point and the names "cub" and "pup", and one Pup at the same position as well, the scan marks all three cards and dropTargets.Count is 3.

The same "energy_a" and "cub" passed through the existing BlockOtherCards must still mark only the first Cub. Its callers may rely on guiding the player to one particular card, so I don't want to widen it quietly. It keeps its signature and defaults, turns a non-empty targetID into a one-entry list and an empty or null one into an empty list, and asks the shared scan for the first match only.

I give the new behaviour its own public name instead of another BlockOtherCards overload. With a string in third position on one overload and a List<string> on the other, a call that passes a literal null there would become ambiguous and stop compiling. A trailing boolean on the existing method would avoid that, but it would only cover duplicates of one card and not the case where two different cards are both fine. BlockOtherCardsWithAnyTarget covers both.

Both public methods lead into one private method, FocusCardAndTargets, which holds the scan as it stands. Its everyMatch argument decides a single thing: after a match, looking4dropTarget becomes everyMatch. When that is false, the search for targets ends as it does now. When it is true, the search stays open until the pool runs out. That costs a full pass over the pool, which is a small price for something that happens once per tutorial step.

The initial value of looking4dropTarget also gets simpler. Today it tests that targetID is non-empty and that dropTarget is unset, but ClearIndicators has just run, so the second half is always satisfied. Testing targetIDs.Count > 0 gives the same answer for the single-target path: true for "cub", false for an empty string.

Blank names deserve a moment. Today an empty targetID means that no target is wanted. A list put together by a step could easily carry a blank entry, and comparing that with card names could match a card whose name is empty. The new method therefore filters out empty and null entries before the scan. A list containing only blanks then behaves like a step with no target, which is consistent with the present meaning of an empty string.

ftueCardsSet needs a clear rule for several names. I choose that it becomes true when a card is focused and at least one target has been found, not when every name has been found. The names are alternatives, so a missing "pup" should not hold up a step when "cub" is on the board. I know that FTUEStackOverlayIndicator loops while ftueCardsSet is false, so demanding every name could leave such a wait hanging for no good reason. For a single name the result is the present one: false for "cub" if no Cub is found, and true if one is.

The target position stays a single value for all the names. The focused card receives boardPosTarget through FocusCard, which takes one position, so supporting targets spread over several positions would reach into how a card treats its destination. That is a larger feature, and alternatives at one position already meet the need described here.

DragDamageBlockCards shares the same field and has to move along with it. It stops at the first match and passes that card to ClearOtherCardsWaitingForDrop, which takes one card. I keep it that way: it adds one entry, breaks, and hands over dropTargets[0]. Its comparison by source ID or name is the same as the one in the scan, so both can use one helper, and the rule for what counts as a match then lives in one place.

Cleanup is where a mistake would show most. ClearIndicators and WaitForClearIndicators each reset the one target, guarded by a null check. With a collection, every marked card has to be reset, and the null check has to apply to each entry, since a card object may be destroyed between steps and Unity then reports it as null. A shared ReleaseDropTargets does this but does not empty the list. WaitForClearIndicators today forgets its target only after the wait on focusedCard ends, and leaving the clearing to the two callers keeps that order intact.

One present trait carries over and gets slightly more visible. Targets are marked during the scan, before it is known whether the card to drag will be found at all. If "energy_a" is absent, the matching targets are marked, ftueCardsSet stays false, and the markings last until the next cleanup. With several targets that can be several cards instead of one. I leave it, because changing it would alter what single-target steps do. I also still need to check that DropCardState is independent per card; it is called on one card at a time, so it probably is.

A test should pin down both paths with two matching cards at the target position. Through BlockOtherCards exactly one gets DropCardState(true); through the new method both do, and a following UnblockAllCards call resets both. Beyond that I would cover names of which only one is present, with ftueCardsSet expected to be true, names of which none is present, with it expected to be false, and a list holding only an empty string, which should act as if no target were named. A name differing only in case should match as well.

@@ -1,8 +1,8 @@
 /*
  * Steers the tutorial during a match by limiting what the player can touch and by placing guidance
  * pointers. Card-focusing calls first run ClearIndicators to undo the previous step. They then
- * pick a focused card and an optional drop target, disable the other buttons through BlockAll, and
- * ask MatchManager to re-evaluate possible actions. focusedCard, dropTarget, colliderStack and
+ * pick a focused card and any drop targets, disable the other buttons through BlockAll, and
+ * ask MatchManager to re-evaluate possible actions. focusedCard, dropTargets, colliderStack and
  * ftueCardsSet hold the shared step state, while blockInputs and blockInspection are flags for
  * other code to read. Pointer methods forward to matchPointers, which is spawned only when the
  * tutorial runs; otherwise they do nothing.
@@ -56,7 +56,11 @@
 
     public Card3D focusedCard { get; private set; }
 
-    private Card3D dropTarget;
+    /// <summary>
+    /// Cards marked as valid drops for the current step. Holds at most one card unless the step was
+    /// started through BlockOtherCardsWithAnyTarget.
+    /// </summary>
+    private List<Card3D> dropTargets = new List<Card3D>();
     private bool isLandscape;
     #endregion
 
@@ -82,12 +86,37 @@
     #region Public Functions
     public void BlockOtherCards(string cardID, PlayerPos pos, string targetID = "", PlayerPos targetPos = PlayerPos.NONE, bool opponent = false)
     {
+        var targetIDs = new List<string>();
+        if (!string.IsNullOrEmpty(targetID))
+        {
+            targetIDs.Add(targetID);
+        }
+        FocusCardAndTargets(cardID, pos, targetIDs, targetPos, opponent, false);
+    }
+
+    /// <summary>
+    /// Like BlockOtherCards, but every card at targetPos that matches any of targetIDs becomes a
+    /// drop target, including several copies of the same card. Blank IDs are ignored. The step
+    /// counts as set once the card is focused and at least one target was found.
+    /// </summary>
+    public void BlockOtherCardsWithAnyTarget(string cardID, PlayerPos pos, List<string> targetIDs, PlayerPos targetPos, bool opponent = false)
+    {
+        var usableIDs = targetIDs.FindAll(id => !string.IsNullOrEmpty(id));
+        FocusCardAndTargets(cardID, pos, usableIDs, targetPos, opponent, true);
+    }
+
+    /// <summary>
+    /// Shared scan behind the two methods above. everyMatch keeps collecting drop targets until the
+    /// card pool is exhausted; otherwise only the first match is taken.
+    /// </summary>
+    private void FocusCardAndTargets(string cardID, PlayerPos pos, List<string> targetIDs, PlayerPos targetPos, bool opponent, bool everyMatch)
+    {
         ClearIndicators();
         var cardPoolObjects = new List<Transform>(ManagerSingleton<ResourceManager>.instance._PlayerCardPool);
         BoardPos boardPos = Board.GetBoardPos(pos, opponent ? PlayerID.Opponent : PlayerID.Local);
         BoardPos boardPosTarget = Board.GetBoardPos(targetPos, opponent ? PlayerID.Opponent : PlayerID.Local);
-        // ClearIndicators has just cleared dropTarget, so this is true whenever targetID is given.
-        bool looking4dropTarget = !string.IsNullOrEmpty(targetID) && !dropTarget;
+        // Stays true for the whole scan when every match is wanted.
+        bool looking4dropTarget = targetIDs.Count > 0;
         
         foreach (var cardPoolObject in cardPoolObjects)
         {
@@ -135,13 +164,11 @@
             }
             else if (looking4dropTarget && card.cardInfo.currentPos == boardPosTarget)
             {
-                // A target matches by source ID or by card name, ignoring case; only the first
-                // match is kept.
-                if (card.cardSourceID.Equals(targetID, System.StringComparison.OrdinalIgnoreCase) || card.cardInfo.cardName.Equals(targetID, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    looking4dropTarget = false;
-                    dropTarget = card;
-                    dropTarget.DropCardState(true);
+                // Only the first match is kept unless every match was asked for.
+                if (targetIDs.Exists(id => MatchesTargetID(card, id)))
+                {
+                    looking4dropTarget = everyMatch;
+                    AddDropTarget(card);
                 }
             }
         }
@@ -156,9 +183,9 @@
             {
                 card.view.ToggleCollider(false);
             }
-            // Example: with no targetID this is true once a card is focused; with a targetID it is
-            // true only if the drop target was found.
-            ftueCardsSet = string.IsNullOrEmpty(targetID) || !!dropTarget;
+            // Example: with no target IDs this is true once a card is focused; with target IDs it
+            // is true only if at least one drop target was found.
+            ftueCardsSet = targetIDs.Count == 0 || dropTargets.Count > 0;
         }
         
         // Runs even when no card matched, after the previous step's focus has already been
@@ -191,16 +218,15 @@
                 {
                     continue;
                 }
-                if (card.cardInfo.currentPos == dropPos && (card.cardSourceID.Equals(targetID, System.StringComparison.OrdinalIgnoreCase) || card.cardInfo.cardName.Equals(targetID, System.StringComparison.OrdinalIgnoreCase)))
-                {
-                    dropTarget = card;
-                    dropTarget.DropCardState(true);
+                if (card.cardInfo.currentPos == dropPos && MatchesTargetID(card, targetID))
+                {
+                    AddDropTarget(card);
                     break;
                 }
             }
-            if (dropTarget != null)
-            {
-                reparentMenu.ClearOtherCardsWaitingForDrop(dropTarget);
+            if (dropTargets.Count > 0)
+            {
+                reparentMenu.ClearOtherCardsWaitingForDrop(dropTargets[0]);
                 reparentMenu.GetMessageBar().FocusDoneButton(false);
             }
         }
@@ -379,10 +405,7 @@
         {
             focusedCard.UnfocusCard();
         }
-        if (dropTarget != null)
-        {
-            dropTarget.DropCardState(false);
-        }
+        ReleaseDropTargets();
         // Colliders are restored before the list is cleared below; otherwise those cards would
         // stay unclickable.
         foreach (var card in colliderStack)
@@ -390,7 +413,7 @@
             card.view.ToggleCollider(true);
         }
         focusedCard = null;
-        dropTarget = null;
+        dropTargets.Clear();
         colliderStack.Clear();
         ftueCardsSet = false;
         DisablePointers();
@@ -406,10 +429,7 @@
         {
             focusedCard.UnfocusCard();
         }
-        if (dropTarget != null)
-        {
-            dropTarget.DropCardState(false);
-        }
+        ReleaseDropTargets();
         foreach (var card in colliderStack)
         {
             card.view.ToggleCollider(true);
@@ -420,8 +440,38 @@
             yield return null;
         }
 
-        dropTarget = null;
+        dropTargets.Clear();
         colliderStack.Clear();
+    }
+
+    /// <summary>
+    /// A card matches by source ID or by card name, ignoring case.
+    /// </summary>
+    private static bool MatchesTargetID(Card3D card, string targetID)
+    {
+        return card.cardSourceID.Equals(targetID, System.StringComparison.OrdinalIgnoreCase)
+            || card.cardInfo.cardName.Equals(targetID, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void AddDropTarget(Card3D card)
+    {
+        dropTargets.Add(card);
+        card.DropCardState(true);
+    }
+
+    /// <summary>
+    /// Takes every drop target out of its drop state but leaves the list for the caller to clear.
+    /// </summary>
+    private void ReleaseDropTargets()
+    {
+        foreach (var target in dropTargets)
+        {
+            // A card may have been destroyed since it was marked.
+            if (target != null)
+            {
+                target.DropCardState(false);
+            }
+        }
     }
     #endregion
 
